The console entry point spells out several small steps more than once. Start-up assigns the two thread cultures in two places and repeats the same report-and-stop lines for each initialisation failure, and the message about missing command line arguments decides on its "/" separator separately for the mode and the path. Someone changing one copy can easily miss the other. Please tidy this so that each of these steps is written only once. Nothing a user sees may change: same cultures, same message texts and order, same output streams, same outcome when initialisation fails.

Three small pieces of logic are each written twice here. Initialize sets CurrentCulture and CurrentUICulture on its own thread, then does so again inside the task body. It answers a failed InitMaintenanceSettings and a failed Manager.App.Initialize with the same pair of statements, differing only in which error variable goes in. The method that builds the argument error carries the same inner check on error, with the same "/" appended, once for the mode and once for the path.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them agree. If a later change touched the culture assignment on the main thread only, Manager.App.Initialize would run on a worker thread under different settings from the rest of start-up, and that kind of mismatch is hard to notice. A separator changed in one branch and not the other would give a message with mixed punctuation.

For the cultures I want one SetThreadCultures that takes the two CultureInfo values and assigns both to whichever thread calls it. It still has to be called twice, because the comment above StartNew says that Initialize must run with both cultures on whichever pool thread executes the task. So the second call stays inside the lambda, ahead of Manager.App.Initialize. Hoisting it out of the task would look tidier and would be wrong, since Thread.CurrentThread would then be the starting thread again.

I considered setting process-wide default cultures instead, which would remove the need for the second call altogether. That reaches further than this task: every thread that has no culture of its own would pick the values up, including threads that the present lines leave alone. Keeping the assignments per thread and merely naming them preserves the exact scope they have now.

For the failures, GetInitilizeApplicationErrorMessage already shares the formatting, but both branches still write to Console.Error and return false by themselves. I fold the three steps into ReportInitializeError, which formats InitializeApplication with the error, writes it to standard error and returns false. A void method followed by a separate return false would also work, but it leaves half of the repetition standing. A method that always returns false is slightly unusual, so a short comment there says why. The old helper is private and has only these two uses in Initialize, so replacing it should affect nobody else.

For the argument message I move the separator check into AppendMissingItem, which takes the text so far and the next item, adds "/" when the text so far is not empty, and returns the two combined. All three branches then have the same shape. The file type branch has no separator check at present because it comes first; going through the helper gives it the same result, and it no longer depends on being first.

The obvious alternative is to collect the items in a list and call string.Join. It reads well, but it is not quite equivalent: should a resource text ever be empty, Join would still put a slash beside it, while the present check adds one only after something has been collected. That is probably a theoretical case, yet the aim is identical output, and keeping the check itself costs only a few lines and avoids the question.

Take M and P as stand-ins for the ArgMode and ArgPath texts, with both the mode and the path missing. Under the present lines the mode branch finds error empty and makes it "M", then the path branch finds it non-empty, appends "/" and ends with "M/P". Under the new lines, AppendMissingItem turns an empty string and "M" into "M", then "M" and "P" into "M/P". With only the path missing, both versions give "P". With the file type missing as well, written F, both give "F/M/P".

On the start-up side, suppose InitMaintenanceSettings fails with the error "x". Today the InitializeApplication text is formatted with "x", written to standard error, and Initialize returns false. Through ReportInitializeError the same formatted text goes to the same stream, and the returned false becomes the result of Initialize. The task failure follows the same route with sAppError, and it is still checked in the same place, so the order of the two checks does not move.

The entry point is awkward to unit test because these methods are private and write to the console. What a test should pin down from outside is the argument message for each combination of missing items, above all the pairs, since the separator matters there, and that an initialisation failure prints one message on standard error and goes no further. A check that both cultures are in force inside the task would guard the least visible part. The existing comments on the task body and on the combined argument text remain accurate, so they can stay as they are.

@@ -52,8 +52,7 @@
             CultureInfo oCurrentCulture = LibCulture.GetMLDefaultCulture();
             CultureInfo oCurrentUICulture = new CultureInfo("ja");
 
-            Thread.CurrentThread.CurrentCulture = oCurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = oCurrentUICulture;
+            SetThreadCultures(oCurrentCulture, oCurrentUICulture);
 
             // Must come before any StringResource property is read, including the error messages
             // below.
@@ -62,8 +61,7 @@
             string sError;
             if (!Manager.App.InitMaintenanceSettings(out sError))
             {
-                Console.Error.WriteLine(GetInitilizeApplicationErrorMessage(sError));
-                return false;
+                return ReportInitializeError(sError);
             }
 
             Task oAppTask = null;
@@ -74,8 +72,7 @@
             // whichever pool thread executes it.
             oAppTask = Task.Factory.StartNew(() =>
             {
-                Thread.CurrentThread.CurrentCulture = oCurrentCulture;
-                Thread.CurrentThread.CurrentUICulture = oCurrentUICulture;
+                SetThreadCultures(oCurrentCulture, oCurrentUICulture);
                 bAppResult = Manager.App.Initialize(out sAppError);
             });
 
@@ -85,16 +82,25 @@
 
             if (!bAppResult)
             {
-                Console.Error.WriteLine(GetInitilizeApplicationErrorMessage(sAppError));
-                return false;
+                return ReportInitializeError(sAppError);
             }
 
             return true;
         }
 
-        private static string GetInitilizeApplicationErrorMessage(string error)
-        {
-            return string.Format(StringResource.Error.InitializeApplication, error);
+        private static void SetThreadCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // Affects the calling thread only, so each thread that needs the cultures calls this
+            // itself.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        private static bool ReportInitializeError(string error)
+        {
+            // Always returns false, so that Initialize can return the result directly.
+            Console.Error.WriteLine(string.Format(StringResource.Error.InitializeApplication, error));
+            return false;
         }
 
         private static void Run()
@@ -177,26 +183,29 @@
 
             if (parser.FileType == EnumConvertFileType.Unknown)
             {
-                error += StringResource.Error.ArgFileType;
+                error = AppendMissingItem(error, StringResource.Error.ArgFileType);
             }
             if (parser.Mode == EnumConvertMode.Unknown)
             {
-                if (error != string.Empty)
-                {
-                    error += "/";
-                }
-                error += StringResource.Error.ArgMode;
+                error = AppendMissingItem(error, StringResource.Error.ArgMode);
             }
             if (parser.Path == string.Empty)
             {
-                if (error != string.Empty)
-                {
-                    error += "/";
-                }
-                error += StringResource.Error.ArgPath;
+                error = AppendMissingItem(error, StringResource.Error.ArgPath);
             }
 
             return string.Format(StringResource.Error.CommandLineArgs, error);
+        }
+
+        private static string AppendMissingItem(string items, string item)
+        {
+            // The separator is added only when something has been collected already.
+            if (items != string.Empty)
+            {
+                items += "/";
+            }
+
+            return items + item;
         }
 
         private static void Pause()
